Closing the catalogue switches on every main UI camera, clears every camera's input mask and enables the input manager, whatever their state was beforehand. A camera that the game had deliberately switched off or masked therefore comes alive after a visit to the catalogue, and input that was disabled starts working again. Closing should put the cameras, their masks and the input manager back exactly as they were when the catalogue opened, even if the open call arrives twice. A close with no preceding open from the magazine should leave them alone. Listeners must still hear about every close.

OnCatologueClosed writes constants. It sets InteractionInputManager.instance.enabled to true, then walks UIHCManager.uiCameras and gives every entry camera.enabled = true and maskInput = false. That is only a correct undo if everything was on and unmasked when the catalogue opened, and nothing in the opening path establishes that. The comment there says only that input and the main UI cameras are turned off and that OnCatologueClosed turns them back on.

So the cause is lost information: the open call overwrites the settings without noting them, and the close call has to guess. Take two cameras, A with enabled true and maskInput false, B with enabled false and maskInput true, and an input manager that is already disabled. Under the present lines, one open and one close leave both cameras at enabled true and maskInput false, and the input manager enabled. B and the input manager have changed merely because somebody looked at the catalogue.

The remedy is to take a record before anything is switched off and to play it back on close. SaveInputState stores each EZCameraSettings reference with its two flags, plus the input manager's flag. RestoreInputState writes those values back. With the same example, A returns to true and false, B to false and true, and the input manager stays disabled. In the ordinary case, where everything starts on and unmasked, the result equals what the constants give today.

A smaller alternative would be to skip, while opening, any camera that is already off, and let the close call turn on the rest. That still needs a memory of which ones were skipped, and it says nothing about maskInput, which is a separate flag and can differ from enabled. Keeping both values per camera is hardly more code and leaves no combination to reason about.

Once state is recorded, a repeated open becomes dangerous. If the magazine event arrives while the catalogue is already open, a second recording would read the switched-off values, and the close would then faithfully restore a dead UI. For camera A that would mean ending at enabled false, which is worse than today's behaviour. Hence savedCameras doubles as the marker: it is null when there is nothing to restore, and the open handler only records when it is null. I guard just the recording, so the rest of the open handler runs on a repeated call as it does now.

The order of reading matters too. Two EZCameraSettings entries may point at the same camera. If I recorded and switched off in one pass, the second entry would see the camera already disabled and store false, and as the later one in the restore loop it would win. SaveInputState therefore reads every entry before the handler changes anything. Both entries then hold the same enabled value, and the order of restoring does not matter.

Recording up front has one small side effect. The camera list is now fetched before the input manager is disabled, so if looking up the UI manager fails, the failure comes while game input is still enabled rather than just after it has been cut off. I assign savedCameras last in SaveInputState, so a failure part way through leaves no half-filled record and a later open starts afresh.

A close without a recorded open needs a decision. Today it turns everything on. With the record in place there is nothing this class has switched off, so the honest result is to touch neither the cameras nor the input manager. OnCatalogClosed is still raised in that case, outside the condition. AndroidInputManager subscribes to that event, so dropping the notification could upset it, and the change has no need to do so. The same applies to a second close in a row: the first clears savedCameras, and the second only notifies.

I keep references to the settings objects instead of indexes into uiCameras. If the array is replaced or reordered while the catalogue is open, the values still go back to the entries they came from. The price is that an entry added in the meantime is not touched on close, whereas the present loop would enable it. That seems right for a restore, since no earlier state is known for it.

One neighbour deserves a check. Catologue loops over the uiCameras of the controller's uiManager field, which may or may not be the same manager as the one found through UIHCManager. If they are the same, anything it sets on those cameras after the open is replaced on close by the recorded values. The present constants also overwrite both flags there, so this is probably harmless, but it is worth confirming in a scene.

A test should open and close with one camera on and one off and masked, and compare both flags of each as well as the input manager's enabled flag. Further cases should send the open call twice before closing, share one camera between two settings entries, and close without opening, expecting untouched flags and one OnCatalogClosed. Finally, a second full round with different starting values would show that the record is renewed each time and not kept from the first visit.

@@ -8,6 +8,20 @@
 	public Catologue catologue;
 	
 	private UIManager uiHCManager;
+	
+	/// <summary>
+	/// How a main UI camera was set when the catalogue opened.
+	/// </summary>
+	private class CameraState {
+		public EZCameraSettings settings;
+		public bool enabled;
+		public bool maskInput;
+	}
+	
+	// The state to return to when the catalogue closes. savedCameras is null while there is
+	// nothing to restore.
+	private CameraState[] savedCameras;
+	private bool savedInputEnabled;
 
 	public delegate void CatologueUIControllerHandler();
 	public static event CatologueUIControllerHandler OnCatalogOpened;
@@ -41,13 +55,35 @@
 	}
 	
 	/// <summary>
+	/// Notes how the input manager and the main UI cameras are set.  All cameras are read before
+	/// any of them is switched off, since two settings may share one camera.
+	/// </summary>
+	private void SaveInputState() {
+		EZCameraSettings[] cameras = UIHCManager.uiCameras;
+		CameraState[] states = new CameraState[cameras.Length];
+		
+		for (int i = 0; i < cameras.Length; i++) {
+			states[i] = new CameraState();
+			states[i].settings = cameras[i];
+			states[i].enabled = cameras[i].camera.enabled;
+			states[i].maskInput = cameras[i].maskInput;
+		}
+		
+		savedInputEnabled = InteractionInputManager.instance.enabled;
+		savedCameras = states;
+	}
+	
+	/// <summary>
 	/// Handles the catalog open call from the Magazine.  Ensures that all cameras are
-	/// disabled and that the input manager is disabled. 
+	/// disabled and that the input manager is disabled, after noting how they were set.
 	/// </summary>
 	private void HandleOnMagazineHandled() {
 		
 		// While the catalogue is open, input to the game world and the main UI cameras is turned
-		// off. OnCatologueClosed turns them back on.
+		// off. OnCatologueClosed puts them back as they were. A repeated open call must not
+		// overwrite the saved state with the switched-off one.
+		if (null == savedCameras) SaveInputState();
+		
 		InteractionInputManager.instance.enabled = false;
 		
 		foreach (EZCameraSettings settings in UIHCManager.uiCameras) {
@@ -62,19 +98,29 @@
 	}
 	
 	/// <summary>
-	/// Called by the catalog when it's closed.  Enables the main cameras and restores control to the 
-	/// input manager. 
+	/// Called by the catalog when it's closed.  Puts the main cameras and the input manager back
+	/// to the state they had when the Magazine opened the catalog.  Without such an open call they
+	/// are left alone.
 	/// </summary>
 	public void OnCatologueClosed() {
 		
-		InteractionInputManager.instance.enabled = true;
+		if (null != savedCameras) RestoreInputState();
 		
-		foreach (EZCameraSettings settings in UIHCManager.uiCameras) {
-			settings.camera.enabled = true;
-			settings.maskInput = false;
+		if (null != OnCatalogClosed) OnCatalogClosed();
+	}
+	
+	/// <summary>
+	/// Returns the input manager and the main UI cameras to the saved state, and forgets it.
+	/// </summary>
+	private void RestoreInputState() {
+		InteractionInputManager.instance.enabled = savedInputEnabled;
+		
+		foreach (CameraState state in savedCameras) {
+			state.settings.camera.enabled = state.enabled;
+			state.settings.maskInput = state.maskInput;
 		}
 		
-		if (null != OnCatalogClosed) OnCatalogClosed();
+		savedCameras = null;
 	}
 	
 	/// <summary>
